Network loss is covered by only two cases. Arrive is tried offline, but nobody checks that the failed attempt left the status and the server's pictures unchanged. Depart is tried offline and is never retried. Finish and temporary leave are never run without a network, even though they upload photos too. A step that half-uploads, or moves the status before the upload fails, would pass unnoticed. Each uploading step should be exercised with the network off, checked to leave nothing on the server, and then shown to succeed cleanly once the network returns.

The suite drives a technician through a visit and checks three things: the popup, the segment's workStatusId on the stub server, and the pictures the server received. Network loss appears in only two places. In the Arrive test the network is switched off, Arrive raises UploadFaultPictureFaild, the test waits for the EnableOffline offer, taps CheckSetting and AcceptButton, and switches the network back on. In the last test a Depart with the network off raises TryAgain and the status stays at 3.

Neither place checks the full consequence of the failure. In the Arrive test, nothing between the failed attempt and the retry looks at Status or at Pictures. The only picture check comes after the successful retry, and it indexes s.Server.Store.Pictures by the key ("WO20250604004-1", "MachinePlate") and compares the bytes. Suppose the app moved the segment to 5 before the upload failed, or uploaded the photo on the failed attempt and again on the retry. Either way the test would still pass, because the final state looks identical. The Depart test stops at the failure and never taps Depart again, so the suite never shows that the page stays usable after a TryAgain, or that a later Depart records the visit.

Finish and temporary leave both upload photos. The temporary leave test shows that the photos taken so far reach the server, and the finish tests show all four slots arriving. Neither is ever tried offline. These are the steps where a partial failure does the most harm: a finish that sets 8 without its pictures, or a leave that sets 6 with half of them.

So the purpose is one thing: every step that talks to the server gets an offline attempt. That attempt must leave the segment's status and its pictures as they were, and the retry once online must succeed and leave exactly the expected picture types. This adds no new app behaviour to the suite. It only makes each step prove it is all or nothing.

The offline dance in the Arrive test is six lines: network off, Expect the upload fault, wait for EnableOffline, tap CheckSetting, tap AcceptButton, network on. Finish and temporary leave will need the same sequence with a different button. I will pull it into a small static helper next to TakePhotos that takes the session and the button to tap, and let the Arrive test call it with "ArrivingButton". Inlining three copies would make the tests hard to read and let them drift apart. The helper keeps every check the Arrive test makes today, including the WaitFor on EnableOffline, so nothing is loosened. The comment explaining the dialog moves onto the helper, where it stays true.

I am assuming that Finish and temporary leave fail with the same UploadFaultPictureFaild dialog and the same EnableOffline offer as Arrive. All three upload pictures, so they probably share the upload path. If one of them reports a different message, the new test fails with that message, and the fix is to give the helper the expected text.

In the Arrive test, after the helper returns, I assert that the status is still 4 and that Pictures(s, "WO20250604004-1") is empty. Today the state between the two attempts is never read. With the change, a status of 5 or a stored MachinePlate at that point fails the test. After the successful retry I also assert that Pictures returns exactly { "MachinePlate" }. The existing byte comparison proves the right bytes sit under that key. The new assertion proves no other picture type was stored for the segment along the way. The byte and resize checks stay as they are.

For Finish I add a test on WO20250610013-1 for d1_tech2, because that order has a single segment. Finishing WO20250608011-1 opens the OtherWarrant prompt for segment -2, which would muddy an offline check. The test takes all four photos that order needs: WorkingHour, EnginePlate, CustomerWithWarrantyCard and ScenePhoto. It then fails the finish offline and checks three things: the status is still 5, Pictures is empty, and the phone is still on the FinishingPage for that segment. The status starts at 5 because the finishing page is the one for arrived visits, and the other finishing test shows an arrived segment at 5. Online again, FinishButton must raise Finished, the list must come back, the status must be 8, and Pictures must be the four types in sorted order, the same array the existing zero-hour test expects. The retry takes no new photos. The Arrive test already retries without retaking, so the finishing page probably keeps its slots across a failed upload as well. The test pins that down.

For temporary leave I mirror the existing leave test on WO20250608011-1. The test takes the RepairingSpot photo and fails TempLeaveButton offline, and the segment must still be 5 with no pictures. On the retry TemporaryLeft is raised, the list returns, the status is 6 and Pictures is exactly { "RepairingSpot" }. The success branch matches the existing test, so any difference comes from the failed attempt that precedes it.

For Depart I add a separate test rather than extend the existing last test. That test goes on to the cloud icon, the NoNetwork popup, the retry banner and NoOfflineData, and stretching it further would mix two stories. The new test opens WO20250603003-1 for d1_tech and fails Depart with TryAgain. It asserts the segment is still 3 and that the order's workOrderStatusId is not 4. I do not assert a particular starting value for the order, because only the segment's starting 3 is stated anywhere in the suite. Then the network comes back, the test checks it is still on the DeparturingPage for that segment, and Depart must raise DepartOK. Both the segment and the order must then be at 4, with ToBeArrived on the list, which are the same outcomes the first Depart test checks.

As an example, take the Arrive retry. With the current test, if the first Arrive stored the photo before failing and the second stored it again, the run still ends with one dictionary entry under ("WO20250604004-1", "MachinePlate") and the status at 5, and it passes. With the new test, the Pictures check right after the failure returns { "MachinePlate" } instead of an empty array, and the test fails there. For the zero-hour finish, an app that moved the segment to 8 before uploading would today leave 8 and the four types after the retry, which is indistinguishable from success. Under the new test the Status check between the attempts reads 8 instead of 5 and fails.

The Status and Pictures helpers are reused as they are. Pictures already sorts the types, so the expected arrays are written alphabetically, as in the existing tests. Assert.Empty works on the string array that Pictures returns. No new imports are needed, because everything called is already used in the file.

The header comment lists what the suite covers and what the helpers do. I will add a sentence saying that each uploading step is also run offline, and that the status and pictures must stay put until an online retry succeeds. I will also mention the new helper's job alongside the others, so the comment stays accurate.

@@ -4,8 +4,11 @@
  * checked in three ways: the popup it raises, the segment's workStatusId on the server, and the
  * pictures the server received. Across the tests the status moves from 3 before departing to 4
  * after Depart, 5 after arriving, 6 on temporary leave and 7 on temporary close. Finish brings it
- * to 8 and Complete to 9. Helpers open a visit from My Work Orders, take photos slot by slot, and
- * read the status and the uploaded picture types.
+ * to 8 and Complete to 9. Every step that talks to the server is also tried with the network off:
+ * the failed attempt must leave the status and the server's pictures as they were, and the retry
+ * once online must succeed with exactly the expected picture types. Helpers open a visit from My
+ * Work Orders, take photos slot by slot, fail an upload offline, and read the status and the
+ * uploaded picture types.
  */
 using System.IO;
 using System.Linq;
@@ -103,6 +106,19 @@
                 // directory separator inside parentheses.
                 Assert.True(s.Phone.WaitFor(p => p.Show().Contains($"imagebutton {slot}ImageButton ({Path.DirectorySeparatorChar}")), s.Phone.Show());
             }
+        }
+
+        /// <summary>Taps an uploading step's button with the network off and dismisses the failure.</summary>
+        static void UploadFails(AppSession s, string button)
+        {
+            s.Phone.Network(false);
+            // With the network off the upload fails, and the dialog offers offline mode; the test
+            // dismisses it so the caller can retry online.
+            s.Expect(() => s.Tap(button), Ui.R("UploadFaultPictureFaild"));
+            Assert.True(s.Phone.WaitFor(p => p.Show().Contains(Ui.R("EnableOffline"))), s.Phone.Show());
+            s.Tap(Ui.R("CheckSetting"));
+            s.Tap("AcceptButton");
+            s.Phone.Network(true);
         }
 
         [Fact]
@@ -147,18 +163,15 @@
             Assert.Equal(4, Status(s, "WO20250604004-1"));
 
             TakePhotos(s, "WholeMachine");
-            s.Phone.Network(false);
-            // With the network off the upload fails, and the dialog offers offline mode; the test
-            // dismisses it and retries online.
-            s.Expect(() => s.Tap("ArrivingButton"), Ui.R("UploadFaultPictureFaild"));
-            Assert.True(s.Phone.WaitFor(p => p.Show().Contains(Ui.R("EnableOffline"))), s.Phone.Show());
-            s.Tap(Ui.R("CheckSetting"));
-            s.Tap("AcceptButton");
-            s.Phone.Network(true);
+            UploadFails(s, "ArrivingButton");
+            // The failed attempt neither moved the status nor left a picture on the server.
+            Assert.Equal(4, Status(s, "WO20250604004-1"));
+            Assert.Empty(Pictures(s, "WO20250604004-1"));
             s.Expect(() => s.Tap("ArrivingButton"), Ui.R("ArriveOK"));
             s.Tap("AcceptButton");
             Assert.True(s.On<WorkOrderListPage>(), s.Phone.Show());
             Assert.Equal(5, Status(s, "WO20250604004-1"));
+            Assert.Equal(new[] { "MachinePlate" }, Pictures(s, "WO20250604004-1"));
             // The server receives the exact bytes of the camera file, under picture type
             // "MachinePlate".
             Assert.Equal(photo, s.Server.Store.Pictures[("WO20250604004-1", "MachinePlate")].Data);
@@ -229,6 +242,27 @@
         }
 
         [Fact]
+        public void FinishWithoutNetworkUploadsNothingUntilTheRetry()
+        {
+            using var s = Ui.Home("d1_tech2");
+            Camera(s, Photo());
+            OpenMyVisit(s, "WO20250610013-1");
+            Assert.True(s.On<FinishingPage>("WO20250610013-1"), s.Phone.Show());
+            TakePhotos(s, "WorkingHour", "EnginePlate", "CustomerWithWarrantyCard", "ScenePhoto");
+            UploadFails(s, "FinishButton");
+            // The visit stays arrived with nothing uploaded, and the page keeps its photos.
+            Assert.Equal(5, Status(s, "WO20250610013-1"));
+            Assert.Empty(Pictures(s, "WO20250610013-1"));
+            Assert.True(s.On<FinishingPage>("WO20250610013-1"), s.Phone.Show());
+
+            s.Expect(() => s.Tap("FinishButton"), Ui.R("Finished"));
+            s.Tap("AcceptButton");
+            Assert.True(s.On<WorkOrderListPage>(), s.Phone.Show());
+            Assert.Equal(8, Status(s, "WO20250610013-1"));
+            Assert.Equal(new[] { "CustomerWithWarrantyCard", "EnginePlate", "ScenePhoto", "WorkingHour" }, Pictures(s, "WO20250610013-1"));
+        }
+
+        [Fact]
         public void TemporaryLeaveUploadsThePhotosSoFarThenTemporaryCloseEndsTheDay()
         {
             using var s = Ui.Home("d1_tech2");
@@ -249,6 +283,25 @@
             s.Tap("AcceptButton");
             Assert.True(s.On<WorkOrderListPage>(), s.Phone.Show());
             Assert.Equal(7, Status(s, "WO20250608011-1"));
+        }
+
+        [Fact]
+        public void TemporaryLeaveWithoutNetworkKeepsTheVisitUntilTheRetry()
+        {
+            using var s = Ui.Home("d1_tech2");
+            Camera(s, Photo());
+            OpenMyVisit(s, "WO20250608011-1");
+            TakePhotos(s, "RepairingSpot");
+            UploadFails(s, "TempLeaveButton");
+            // The failed leave keeps the visit at 5 and uploads nothing.
+            Assert.Equal(5, Status(s, "WO20250608011-1"));
+            Assert.Empty(Pictures(s, "WO20250608011-1"));
+
+            s.Expect(() => s.Tap("TempLeaveButton"), Ui.R("TemporaryLeft"));
+            s.Tap("AcceptButton");
+            Assert.True(s.On<WorkOrderListPage>(), s.Phone.Show());
+            Assert.Equal(6, Status(s, "WO20250608011-1"));
+            Assert.Equal(new[] { "RepairingSpot" }, Pictures(s, "WO20250608011-1"));
         }
 
         [Fact]
@@ -366,5 +419,28 @@
             Assert.True(s.Phone.WaitFor(p => !p.Show().Contains(Ui.R("NoticeLabelNetworkConnectReRetry1"))), s.Phone.Show());
             s.Expect(() => s.Tap("OfflineIcon"), Ui.R("NoOfflineData"));
         }
+
+        [Fact]
+        public void DepartAfterANetworkFailureSucceedsOnceTheNetworkReturns()
+        {
+            using var s = Ui.Home("d1_tech");
+            OpenMyVisit(s, "WO20250603003-1");
+            Assert.True(s.On<DeparturingPage>("WO20250603003-1"), s.Phone.Show());
+            s.Phone.Network(false);
+            s.Expect(() => s.Tap(Ui.R("Depart")), Ui.R("TryAgain"));
+            s.Tap("AcceptButton");
+            // Neither the segment nor its order moved on the failed attempt.
+            Assert.Equal(3, Status(s, "WO20250603003-1"));
+            Assert.NotEqual(4, (int)s.Order("WO20250603003")["workOrderStatusId"]);
+
+            s.Phone.Network(true);
+            // The page still offers Depart, and the retry records the visit as the first one does.
+            Assert.True(s.On<DeparturingPage>("WO20250603003-1"), s.Phone.Show());
+            s.Expect(() => s.Tap(Ui.R("Depart")), Ui.R("DepartOK"));
+            s.Tap("AcceptButton");
+            Assert.True(s.On<WorkOrderListPage>(Ui.R("ToBeArrived")), s.Phone.Show());
+            Assert.Equal(4, Status(s, "WO20250603003-1"));
+            Assert.Equal(4, (int)s.Order("WO20250603003")["workOrderStatusId"]);
+        }
     }
 }
